The post-process sizing and blur helpers fail badly when given bad input. A zero or negative screen-scale divider quietly yields a nonsense render-target size. A zero or non-finite Gaussian deviation fills every weight with NaN that goes straight to the shader. An even sample count with an exactly sized array crashes with a bare index error after part of the array has been written.

These should fail at once with a message naming the parameter, the value given and what was expected. Every call that works today must keep working and produce the same results.

Right now none of the three public helpers checks what it is given. They compute whatever the arithmetic produces. For the sizing helper and the weight helper that result is not an exception at all. It is a bad value that travels on into render-target creation or shader parameters, far from the cause. That is the diagnostic gap I want to close.

Take ScaleCropScreen first. With a divider of 0, `length % scaleDivider` is NaN, so the whole expression is NaN. Casting NaN to int gives an unspecified integer. The call ScaleCropScreen(1283, 0) therefore returns garbage, and the failure shows up later, probably when a render target is created with an impossible width. An infinite divider is no better: 1283 % ∞ is 1283, so the function returns 0 and a zero-sized target is silently requested. I'll reject any divider that is not a positive finite number with an ArgumentOutOfRangeException that carries the divider and the length being scaled. HDR passes 4 and 8, and Bloom passes its scale fields, which are presumably positive, so ScaleCropScreen(1283, 4) still returns 320 and no current result changes.

CreateGaussianSampleWeight has two silent failures. The first is the standard deviation. ComputeGaussian divides by `2 * sigma * sigma` and takes `Math.Sqrt(2π·sigma)`:
- With sigma 0, the centre weight is (1/0)·exp(-0/0), which is NaN.
- A negative sigma makes the square root NaN.
- An infinite sigma makes every weight 0, so the normalisation divides 0 by 0.

In every case the whole weights array becomes NaN, and the blur output goes black or undefined with no clue why. I'll test `!(sigma > 0f) || float.IsInfinity(sigma)`, written that way so NaN fails too, and throw ArgumentOutOfRangeException before anything is written.

The second failure is the array capacity. The loop writes index 0 plus indices up to `(sampleCount / 2) * 2`. For count 15 that is index 14, which fits a 15-element array. For count 16 it reaches index 16, so a 16-element array throws IndexOutOfRangeException. The existing comment admits this. The exception carries no hint of the cause, and by then slots 0 to 15 have already been overwritten. CreateGaussianSampleOffset has exactly the same indexing and the same failure.

I considered rejecting even sample counts outright, since the comments treat odd counts as the intent. I'm not doing that. An even count with an array one element larger works today, and the rule is that what callers pass now must keep working. So the real condition I check is capacity. The array needs at least `(sampleCount / 2) * 2 + 1` elements, and never fewer than 1 because slot 0 is always written. That also covers a negative count, where the loop is skipped but the centre is still stored; I leave negative counts accepted as they are today.

Both public methods need the same check and message, so it goes in one private helper inside Gaussian. When the count is even, the message also suggests using an odd count, since that is the likely mistake. The throw happens before the first write, so a failed call no longer leaves a half-updated array behind.

To make the difference concrete, take count 16 with a 16-element weights array. Today the result is an IndexOutOfRangeException at index 16. With the change it is an ArgumentException on `sampleWeights`, reading "Sample count 16 needs an array of at least 17 elements (centre plus 8 mirrored pairs), but sampleWeights has 16. Use an odd sample count." Count 15 with 15 elements needs 7·2+1 = 15, so it passes, and the tests that build expected offsets with 15 behave as before.

A caller will notice only the exception types and messages for inputs that were already broken. There are three cases:
- ScaleCropScreen now throws where it used to return nonsense.
- The weight helper throws for a bad deviation where it used to produce NaN.
- Both Gaussian helpers throw ArgumentException instead of IndexOutOfRangeException on undersized arrays.

I'll add `<exception>` tags to the XML docs and rewrite the "would write one index past the array" comment, because that statement stops being true. A null array still fails with a null reference, as it does today, since reading `Length` dereferences it first. I'm deliberately not adding null guards here.

Tests should pin down four things. ScaleCropScreen with 0, a negative value, NaN and infinity throws ArgumentOutOfRangeException with ParamName `scaleDivider`. The weight helper with sigma 0 throws before touching the array, and a prefilled array stays unchanged. Count 16 with 16 slots throws ArgumentException with the right ParamName for both helpers, while count 16 with 17 slots still succeeds. Finally, the existing 15-sample results are identical to today.

@@ -14,8 +14,16 @@
         /// <param name="length">Length to scale.</param>
         /// <param name="scaleDivider">Divider to scale the length by.</param>
         /// <returns>The scaled length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The divider is not a positive finite number.</exception>
         public static int ScaleCropScreen(int length, float scaleDivider)
         {
+            if (!(scaleDivider > 0f) || float.IsInfinity(scaleDivider))
+            {
+                // A zero or NaN divider turns the result into NaN cast to int, and an infinite one
+                // silently yields 0; report it here instead of as a broken render target later.
+                throw new ArgumentOutOfRangeException(nameof(scaleDivider), scaleDivider,
+                    $"Screen scale divider must be a positive finite number to scale a length of {length}.");
+            }
             // For a whole-number divider this is integer division: 1283 with 4 gives (1283 - 3) /
             // 4 = 320.
             return (int)((length - (length % scaleDivider)) / scaleDivider);
@@ -33,11 +41,19 @@
         /// <param name="sampleCount">Number of samples.</param>
         /// <param name="gaussianStandardDeviation">Standard deviation of the Gaussian.</param>
         /// <param name="sampleWeights">Array receiving the weights.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The standard deviation is not a positive finite number.</exception>
+        /// <exception cref="ArgumentException">The weights array is too short for the sample count.</exception>
         public static void CreateGaussianSampleWeight(float weightScale, int sampleCount, float gaussianStandardDeviation, float[] sampleWeights)
         {
+            if (!(gaussianStandardDeviation > 0f) || float.IsInfinity(gaussianStandardDeviation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gaussianStandardDeviation), gaussianStandardDeviation,
+                    "Gaussian standard deviation must be a positive finite number; otherwise every sample weight becomes NaN.");
+            }
+            EnsureSampleCapacity(sampleCount, sampleWeights.Length, nameof(sampleWeights));
             // Slot 0 holds the centre weight; each later pair holds equal weights for matching
-            // positive and negative distances, and an even count would write one index past the
-            // array.
+            // positive and negative distances. The capacity check above rejects arrays too short
+            // for those pairs, which an even count with an exactly sized array would overrun.
             sampleWeights[0] = ComputeGaussian(0, gaussianStandardDeviation);
             float totalWeight = sampleWeights[0];
             for (int i = 0; i < sampleCount / 2; i++)
@@ -69,6 +85,25 @@
             return (float)(1.0 / Math.Sqrt(2.0 * Math.PI * gaussianStandardDeviation) * Math.Exp(-(n * n) / (2d * gaussianStandardDeviation * gaussianStandardDeviation)));
         }
         /// <summary>
+        /// Throw a descriptive exception when an array cannot hold the centre sample plus the
+        /// mirrored pairs written for the sample count.
+        /// </summary>
+        /// <param name="sampleCount">Number of samples.</param>
+        /// <param name="arrayLength">Length of the receiving array.</param>
+        /// <param name="paramName">Name of the receiving array parameter.</param>
+        private static void EnsureSampleCapacity(int sampleCount, int arrayLength, string paramName)
+        {
+            int pairCount = Math.Max(0, sampleCount / 2);
+            int required = pairCount * 2 + 1;
+            if (arrayLength < required)
+            {
+                string hint = sampleCount % 2 == 0 ? " Use an odd sample count." : string.Empty;
+                throw new ArgumentException(
+                    $"Sample count {sampleCount} needs an array of at least {required} elements (centre plus {pairCount} mirrored pairs), but {paramName} has {arrayLength}.{hint}",
+                    paramName);
+            }
+        }
+        /// <summary>
         /// The gaussianSampleOffset calculated here is centered count, we'll have to update the shader so that it
         /// seperate the negative and positive gaussian offset.
         /// </summary>
@@ -76,8 +111,10 @@
         /// <param name="normTexelHeight">Normalized texel height.</param>
         /// <param name="sampleCount">Number of samples.</param>
         /// <param name="sampleOffsets">Array receiving the offsets.</param>
+        /// <exception cref="ArgumentException">The offsets array is too short for the sample count.</exception>
         public static void CreateGaussianSampleOffset(float normTexelWidth, float normTexelHeight, int sampleCount, Vector2[] sampleOffsets)
         {
+            EnsureSampleCapacity(sampleCount, sampleOffsets.Length, nameof(sampleOffsets));
             sampleOffsets[0] = new Vector2(0.0f);
             for (int i = 0; i < sampleCount / 2; i++)
             {
